The menu tests leave several behaviours unchecked. Nothing pins down that the vehicle buttons stop at both ends of the list with the default three vehicles. Stepping back to the first vehicle is never exercised. The saved vehicle is only checked for one index, and that value may already be left over from another test. The store-page tests would still pass if those buttons also hid or showed panels. The quit test leaves its handler attached to a static event for every later test. The suite should cover these cases and clean up after itself.

The file drives MenuScene through button lines and compares what the stubbed engine prints. Most assertions are exact, but a few behaviours are either not reached or only loosely checked.

The vehicle selection is the clearest gap. NextAndPrevStepThroughTheVehicles walks from vehicle0 to vehicle2 and one step back, and the two-vehicle case shows that nextbtn at the last vehicle prints nothing. With the default list, no test presses nextbtn past vehicle2. No test presses prevbtn all the way back to vehicle0, so no button press is ever seen to print "prev hidden".

The printed order in the existing expectations is consistent. The next button's state comes first, then the prev button's state, then the vehicles in index order. Going 1 to 2 gives "next hidden\nvehicle1 hidden\nvehicle2 shown\n". Going 2 to 1 gives "next shown\nvehicle1 shown\nvehicle2 hidden\n". So going 1 to 0 should give "prev hidden\nvehicle0 shown\nvehicle1 hidden\n". The next button is already shown at that point, so it should print nothing.

I rely on the stub printing only real changes. The Start test's comment says the main panel must be hidden first for a repeated Start to show it again, so a SetActive that changes nothing leaves no line. A press that moves no panel and saves nothing therefore prints the empty string. I state this in the header comment because several new assertions compare against "".

From that, I add a fact that goes forward to the last vehicle. A third nextbtn should print "". Two prevbtn presses should give the two outputs above, and a further prevbtn at vehicle0 should print "" as well.

Saving the vehicle has a subtler weakness. NextSavesTheVehicleAndShowsLevelSelection asserts that the "vehicle" preference is 1, and its own comment says the store is a static dictionary that survives between tests. If another test had already stored 1, that assertion would pass even if Next saved nothing. The new fact makes each check move the stored value to one it did not hold before. First it presses Play, nextbtn three times and Next, and expects 2. That also shows the clamped index is the one saved, not one past the end. Only this test ever stores 2. Then it presses Back, which the InfoAndBack test shows returns from level selection to the main menu, then Play, prevbtn twice and Next, and expects 0. Two prevbtn presses reach vehicle0 whether the scene keeps its index across visits or resets it, so the test does not depend on that detail.

I considered writing preferences directly to reset the store between tests. The file never calls a setter on PlayerPrefs, though, so I keep to the button lines and let the test order its own values.

InfoAndBack gets one more check. After the Info and Back round trip, the main menu is the only panel shown. A second Back should then change nothing and print "". That catches a Back that toggles panels instead of returning to a fixed state.

The store-page test uses only Assert.Contains on the URL fragments. A Rateus that also hid the main menu would still pass. I keep both Contains checks. I add DoesNotContain for " shown\n" and " hidden\n" on each output, and NotEqual between the two outputs, so the two buttons cannot print the same thing. Because these tokens carry their leading space and newline, they match panel lines without being confused by text inside a URL.

The quit test subscribes a lambda to Application.quitting and says in a comment that the handler outlives the test. Every later Yes would then run a handler capturing a finished test's local. I keep the handler in an Action variable, press Yes inside try, and remove it in finally, so it goes even if the press throws. The comment changes to say the handler is removed. The assertion on quit stays after the finally. The variable must be typed as Action, not var: the lambda's body is an assignment, so a var would infer Func of bool, which the event would not accept.

All changes stay inside the test class and use only Press, the scene's button names, PlayerPrefs.GetInt and xUnit assertions already in use, plus DoesNotContain and NotEqual from the same Assert class. No existing check is removed or loosened.

@@ -3,7 +3,8 @@
  * engine prints each visibility change, opened URL and saved preference. xUnit builds a fresh test
  * object and scene for each test, and the scene constructor already sends Start and one Update, so
  * their output is in the writer before any press. Press clears the writer, sends each button line
- * in order and returns only what those lines printed.
+ * in order and returns only what those lines printed. The stub prints only real changes, so a press
+ * that moves no panel and saves nothing returns the empty string.
  */
 using System;
 using System.IO;
@@ -46,14 +47,25 @@
 	public void InfoAndBack()
 	{
 		Assert.Equal("mainMenu hidden\ninfomenu shown\ninfomenu hidden\nmainMenu shown\n", Press("Menumanager.Info", "Menumanager.Back"));
+		// Back on the main menu itself leaves every panel as it is.
+		Assert.Equal("", Press("Menumanager.Back"));
 		Assert.EndsWith("levelSelection hidden\nmainMenu shown\n", Press("Menumanager.Play", "vehicleselection.Next", "Menumanager.Back"));
 	}
 
 	[Fact]
 	public void RateusAndMoreOpenTheStorePages()
 	{
-		Assert.Contains("details?id=", Press("Menumanager.Rateus"));
-		Assert.Contains("developer?id=", Press("Menumanager.More"));
+		var rate = Press("Menumanager.Rateus");
+		Assert.Contains("details?id=", rate);
+		// Opening a store page leaves every panel where it was.
+		Assert.DoesNotContain(" shown\n", rate);
+		Assert.DoesNotContain(" hidden\n", rate);
+		var more = Press("Menumanager.More");
+		Assert.Contains("developer?id=", more);
+		Assert.DoesNotContain(" shown\n", more);
+		Assert.DoesNotContain(" hidden\n", more);
+		// The two buttons lead to different pages.
+		Assert.NotEqual(rate, more);
 	}
 
 	[Fact]
@@ -61,9 +73,17 @@
 	{
 		Assert.Equal("mainMenu hidden\nexitmenu shown\nexitmenu hidden\nmainMenu shown\n", Press("Menumanager.Exit", "Menumanager.No"));
 		var quit = false;
-		// The event is static, so this handler outlives the test.
-		Application.quitting += () => quit = true;
-		Press("Menumanager.Yes");
+		Action onQuit = () => quit = true;
+		// The event is static, so the handler is removed again before the test ends.
+		Application.quitting += onQuit;
+		try
+		{
+			Press("Menumanager.Yes");
+		}
+		finally
+		{
+			Application.quitting -= onQuit;
+		}
 		Assert.True(quit);
 	}
 
@@ -73,6 +93,18 @@
 		Assert.Equal("prev shown\nvehicle0 hidden\nvehicle1 shown\nnext hidden\nvehicle1 hidden\nvehicle2 shown\n",
 			Press("vehicleselection.nextbtn", "vehicleselection.nextbtn"));
 		Assert.Equal("next shown\nvehicle1 shown\nvehicle2 hidden\n", Press("vehicleselection.prevbtn"));
+	}
+
+	[Fact]
+	public void NextStopsAtTheLastVehicleAndPrevReturnsToTheFirst()
+	{
+		Press("vehicleselection.nextbtn", "vehicleselection.nextbtn");
+		// Another nextbtn at the last vehicle changes nothing.
+		Assert.Equal("", Press("vehicleselection.nextbtn"));
+		Assert.Equal("next shown\nvehicle1 shown\nvehicle2 hidden\n", Press("vehicleselection.prevbtn"));
+		Assert.Equal("prev hidden\nvehicle0 shown\nvehicle1 hidden\n", Press("vehicleselection.prevbtn"));
+		// Nor does another prevbtn at the first vehicle.
+		Assert.Equal("", Press("vehicleselection.prevbtn"));
 	}
 
 	[Fact]
@@ -94,6 +126,18 @@
 	}
 
 	[Fact]
+	public void NextSavesWhicheverVehicleIsShown()
+	{
+		// Only this test stores 2, so the value cannot be left over from another test; extra
+		// nextbtn presses at the last vehicle must not carry the saved index past it.
+		Press("Menumanager.Play", "vehicleselection.nextbtn", "vehicleselection.nextbtn", "vehicleselection.nextbtn", "vehicleselection.Next");
+		Assert.Equal(2, PlayerPrefs.GetInt("vehicle"));
+		// Two prevbtn presses reach the first vehicle whether or not the selection kept its place.
+		Press("Menumanager.Back", "Menumanager.Play", "vehicleselection.prevbtn", "vehicleselection.prevbtn", "vehicleselection.Next");
+		Assert.Equal(0, PlayerPrefs.GetInt("vehicle"));
+	}
+
+	[Fact]
 	public void VehicleSelectionBackReturnsToTheMainMenu() =>
 		Assert.EndsWith("vehicleSelection hidden\nmainMenu shown\n", Press("Menumanager.Play", "vehicleselection.Back"));
 }
